When a driver closes a trip, the end odometer reading is accepted whatever it is, even if it is lower than the reading recorded at the start. A typo like 1150 instead of 1250 then goes to the server as a trip with a negative distance. The end-of-trip save should refuse a reading below the start reading with a clear message in the driver's language. The end field should also show the start reading as a hint.

The save handler picks the half of the trip that is due from whether `trip.Id` is empty. It parses the chosen odometer entry with `int.TryParse` and checks that a location is selected. For a started trip it then writes `EndTime`, `EndOdometer`, `EndLocationName` and `EndGeoLoc` and posts the whole trip. Apart from "is it a whole number", nothing relates the end reading to the start reading. The start reading is right there in `trip.StartOdometer`, loaded by `GetData`. So the gap is simply that the one consistency check the page has all the data for is missing.

The natural place for the check is right after the existing fill-in check, since that guard already decides whether to stop with an alert. Like that guard, it should stop before any trip field is touched, so a refused save leaves `trip` unchanged and the driver can correct the entry and tap again. I only apply it when `started` is true, because a new trip has no earlier reading to compare with. I use the lifted comparison `odometer < trip.StartOdometer`, which works for a nullable numeric start reading. If the server sends no start reading, the comparison is false and the save goes ahead exactly as it does today. I keep the message style of the existing alert: title "Error", button "OK", and English or Malay chosen by `Settings.Language.Equals("English")`. The message names both readings so the driver sees what went wrong. I don't silently clamp or swap the values, because only the driver knows which number is right.

The other half of the feature is a hint. When `GetData` finds a started trip, it already locks the start fields and shows `endStackLayout`. At that point I set `endOdometerEntry.Placeholder` to the start reading, so the driver sees the lowest value the save will accept before typing. I only set a placeholder and never the text, because prefilling the text would let a careless tap save a zero-distance trip. For a new trip the end section stays hidden and the placeholder is not touched.

Take a held trip with a start reading of 1200. Today an end entry of "1150" parses to 1150, and the trip is posted with `EndOdometer` 1150 and a success alert. With the check, the driver gets "End odometer (1150) cannot be less than start odometer (1200)." and nothing is posted. An end entry of "1200" or "1250" passes and posts as before, since equal readings are allowed. "1200.5" still fails `int.TryParse` and shows the existing fill-in message first. A new trip with id "" saving a start of 900 is not affected at all.

A test driving the page against the fake backend should pin three things down. A lower end reading produces no request to "Save/LogEntry". An equal or higher reading produces exactly one save whose body carries that end reading. Saving a new trip's start still posts with the Id empty.

@@ -60,6 +60,11 @@
                     bool started = !string.IsNullOrEmpty(trip.Id);
                     startOdometerEntry.IsEnabled = startLocationPicker.IsEnabled = !started;
                     endStackLayout.IsVisible = started;
+                    // For a started trip the end odometer entry hints the start reading, which is
+                    // the lowest end reading the save accepts. Only the placeholder is set, so the
+                    // driver still has to type the end reading.
+                    if (started)
+                        endOdometerEntry.Placeholder = trip.StartOdometer?.ToString();
                 }
             }
             catch (Exception ex)
@@ -84,6 +89,17 @@
                 if (!int.TryParse(odometerEntry.Text, out int odometer) || locationPicker.SelectedIndex < 0)
                 {
                     await DisplayAlert("Error", Settings.Language.Equals("English") ? "Please fill in all the field." : "Sila isi semua data yang diperlukan.", "OK");
+                    return;
+                }
+                // An end reading below the start reading would give the trip a negative distance;
+                // for example a start of 1200 and an end of 1150 is refused, while an end of 1200
+                // passes. A trip without a start reading is saved as before.
+                if (started && odometer < trip.StartOdometer)
+                {
+                    string startReading = trip.StartOdometer.ToString();
+                    await DisplayAlert("Error", Settings.Language.Equals("English")
+                        ? "End odometer (" + odometer + ") cannot be less than start odometer (" + startReading + ")."
+                        : "Odometer akhir (" + odometer + ") tidak boleh kurang daripada odometer mula (" + startReading + ").", "OK");
                     return;
                 }
                 if (started)
